The guerrilla-dungeon popup forgets the chosen difficulty as soon as party updates arrive. Every team update, and every join, puts the selection back on the first tab, so an owner who picks Normal can end up with Easy as the stored level. The same calls also wipe the boss panel and the reward slots. Team updates and joins should leave the popup's contents and chosen difficulty alone. They must still work before the popup has ever been opened, and still bring up the town fade overlay. Opening the popup as owner should keep starting on the first tab.

TeamInfo and JoinGurillaDg both start by calling Init, and they do so for one reason: they need m_PartyRoom to exist. The comment in TeamInfo says as much, since it wants to be callable before SetGuerillaDgOwner. But Init does far more than create the room. It also clears the boss panel, hooks CategoryFunc onto every difficulty toggle, and then sets the value of the first toggle to true. That is right when the popup opens and wrong when a party message arrives.

The damaging part is the toggle. Init registers CategoryFunc on onChange and then selects entry 0, and CategoryFunc is what stores the chosen difficulty in cPersistData. Suppose the owner selects the second tab, so the stored level is Normal, confirms, and then TeamInfo arrives with a team whose isOwner is true. Today Init switches entry 0 back on, the change handler probably fires because the toggle really changes state, and the stored level becomes Easy. The room then gets OnwerSet and the team data as if nothing had happened. Even if the handler stayed silent, the popup's own selection would be wrong.

The cause is that one method has two jobs: preparing the shared room and resetting the popup. I split them. PartyRoomInit takes over creating the InWorldPartyRoom when m_PartyRoom is null, and TeamInfo and JoinGurillaDg call only that. Init calls it first and then carries on with the clearing and the toggle setup, so the full reset remains available to the path that opens the popup. With the same input as above, TeamInfo finds the room already there, leaves the toggles alone, and the stored level stays Normal.

I considered remembering the selected toggle in Init and restoring it afterwards. That would still run the handlers, would pass through Easy on the way back to Normal, and would leave the boss panel blank after every team update. Guarding the reset with a first-time flag is no better, because opening the popup again is supposed to clear the previous boss and return to the first tab. Separating the two jobs needs neither trick.

The fade overlay needs some care. Init ends by switching on FadeEvent, so today a team update or a join also switches it on. For a member who joins without having opened the popup, that is probably the only thing that raises the overlay behind the party room. I therefore move that line into PartyRoomInit instead of leaving it with the reset. All three paths still turn it on, and Init no longer needs a second call for it. Within Init the overlay now comes on before the labels are cleared rather than after the first tab is selected, which should make no visible difference within a single call.

The first-use case has to keep working. If JoinGurillaDg is the very first call, m_PartyRoom is null, so PartyRoomInit builds the child under rootPopupCommon, hides it, raises the overlay, and JoinMemberSet runs on a valid room, just as it does now. What no longer happens is the clearing of labels and the wiring of toggles on the popup itself. That should be harmless, because the popup is probably hidden at that moment and SetGuerillaDgOwner runs Init before filling it, but it is worth checking that nothing shows the popup by another route.

Several comments become untrue and have to follow: the class header, which says Init runs first in most entry points; the summary on m_PartyRoom, which credits Init with creating the room; and the remark in InviteWait, which contrasts itself with methods that run Init. InviteWait itself keeps its behaviour and still relies on the room already existing.

A test should select the second tab, call TeamInfo with an owner team, with a non-owner team and with null, and expect the stored level to remain Normal and the boss title to keep its text each time. It should do the same for JoinGurillaDg. A second check should make either call on a fresh popup and expect one party room and an active overlay. A third should reopen the popup as owner and expect the first tab to be selected.

@@ -1,8 +1,9 @@
 /*
  * Fills a guerrilla-dungeon popup with a boss's portrait, name, element and skill, fills
- * per-difficulty reward slots, and then hands off to a party-room view. Init runs first in most
- * entry points: it creates the InWorldPartyRoom child once, clears every label and icon, and
- * rewires the difficulty toggles. SetGuerillaDgOwner then chains monster, summon and boss-skill
+ * per-difficulty reward slots, and then hands off to a party-room view. PartyRoomInit creates the
+ * InWorldPartyRoom child once and is all that the team and join methods need. SetGuerillaDgOwner
+ * runs the full Init, which also clears every label and icon and rewires the difficulty toggles.
+ * SetGuerillaDgOwner then chains monster, summon and boss-skill
  * prototype lookups to fill the boss panel. It stores the chosen difficulty in cPersistData
  * through CategoryFunc and replays the child tweens. The team, join and invite methods forward to
  * the shared party room, and OkFunc closes this popup and opens that room.
@@ -69,8 +70,8 @@
   //========================================================================
   UITweener[] m_tweener;
   /// <summary>
-  /// Created once by Init under the common popup root and shared by every later call. InviteWait,
-  /// InviteCancel and OkFunc need an earlier Init call to have set it.
+  /// Created once by PartyRoomInit under the common popup root and shared by every later call.
+  /// InviteWait, InviteCancel and OkFunc need an earlier PartyRoomInit call to have set it.
   /// </summary>
   InWorldPartyRoom  m_PartyRoom;
   /// <summary>
@@ -143,9 +144,9 @@
   //========================================================================
   public void TeamInfo(Team team = null)
   {
-    // Init resets the boss panel and creates the party room on first use, so this can be called
-    // before SetGuerillaDgOwner.
-    Init();
+    // Creates the party room on first use, so this can be called before SetGuerillaDgOwner. The
+    // full Init is not run here, because it would put the chosen difficulty back to the first tab.
+    PartyRoomInit();
 
     //=====================================================
     if (team != null && team.isOwner == true)
@@ -164,15 +165,15 @@
   //========================================================================
   public void JoinGurillaDg()
   {
-    Init();
+    PartyRoomInit();
 
     m_PartyRoom.JoinMemberSet();
   }
   //========================================================================
   public void InviteWait(string name, byte slotNo)
   {
-    // Unlike the methods above, this does not run Init itself and relies on m_PartyRoom existing
-    // already.
+    // Unlike the methods above, this does not run PartyRoomInit itself and relies on m_PartyRoom
+    // existing already.
     m_PartyRoom.InviteWait(name, slotNo);
   }
   //========================================================================
@@ -289,7 +290,11 @@
   //========================================================================
 
   //========================================================================
-  void Init()
+  /// <summary>
+  /// Gets the shared party room ready without touching the boss panel, the reward slots or the
+  /// difficulty toggles, so it is safe to call while a difficulty is already chosen.
+  /// </summary>
+  void PartyRoomInit()
   {
     // The party room is built only on the first call and starts hidden; later calls reuse it.
     if (m_PartyRoom == null)
@@ -297,6 +302,14 @@
       m_PartyRoom = (NGUITools.AddChild(UIStateMachine.StaticUIMachine.rootPopupCommon.gameObject, PartyRoomObj)).GetComponent<InWorldPartyRoom>();
       NGUITools.SetActive(m_PartyRoom.gameObject, false);
     }
+
+    // The town fade overlay is switched on here, and CloseFunc switches it off again.
+    NGUITools.SetActive(UIStateMachine.StaticUIMachine.TownUI.FadeEvent.gameObject, true);
+  }
+  //========================================================================
+  void Init()
+  {
+    PartyRoomInit();
 
     // Clears the boss panel, so values from an earlier boss never show through when a lookup or
     // the element switch sets nothing.
@@ -337,10 +350,8 @@
       m_LevelInfo[ i ].Toggle.startsActive = false;
       EventDelegate.Set( m_LevelInfo[ i ].Toggle.onChange, CategoryFunc );
     }
-    // Selects the first tab by default, which needs at least one level entry. The town fade
-    // overlay is switched on here, and CloseFunc switches it off again.
+    // Selects the first tab by default, which needs at least one level entry.
     m_LevelInfo[ 0 ].Toggle.value = true;
-    NGUITools.SetActive(UIStateMachine.StaticUIMachine.TownUI.FadeEvent.gameObject, true);
   }
   //========================================================================
   void CategoryFunc()
